DividePipes only handles connections that sit one after another along a matching pipe. If two multi-point connections overlap or nest, the piece behind the last cut can vanish while the pipe is still reported for removal, so pipe is lost from the drawing. If a single-point connection lies between the two points of another connection, the whole division aborts with an exception. We want everything covered by at least one connection cut out and everything else kept, whatever the arrangement. A connection point without a partner should count as a plain division. Layouts with separate connections must give the same pieces as today.

SetDividerTypes is a state machine that remembers only two things, the previous divider and one connection in lastConnection. That is enough when every connection opens and closes before the next one starts. It is not enough once two connections are open at the same time, because a single variable cannot say which of them still covers the pipe. Both the lost pieces and the exception come from that limit.

Take a pipe of length 10 with connection A at 2 and 5 and connection B at 3 and 7. Today the divider at 2 becomes CutStart with lastConnection A. At 3 the multi point belongs to B, so the first condition fails, the position check passes trivially, and the divider becomes Ignore. At 5 the previous type is Ignore, so the divider becomes CutStart again for A. At 7 the point belongs to B, not A, so this divider is Ignore too.

The walk over the cutters then emits 0-2 and nothing more. CutStart followed by Ignore gives no piece, Ignore followed by CutStart gives none, and the Ignore case simply breaks, so the stretch from 7 to the pipe end at 10 is dropped. Since the pipe yielded one piece, it is also reported for removal. The section 7-10 therefore disappears without any error, which is the worst outcome here. Nesting B inside A loses the tail in the same way.

The second failure is loud. With A at 2 and 6 and a single-point connection at 4, the divider at 4 has no multi points. In the CutStart branch, First() is called on curMultiLineIntersectionInfos before any of the Any() checks, so it throws an InvalidOperationException on the empty array. Moving that call would only lead to the "Anbinde Error" exception in the last else, so the layout would still be rejected. A plain point inside a cut has nothing left to divide, and it should just have no effect.

Chained connections are fragile as well. With A at 2 and 4, B at 4 and 6, and C at 6 and 8, the divider at 6 becomes CutStart and lastConnection takes whichever of B and C comes first in the merged point. If that is C, the point at 8 closes the cut. If it is B, the point at 8 becomes Ignore and 8-10 is lost. The result should not depend on the order of coinciding points.

I considered repairing the state machine in place. Emitting a piece after Ignore looks tempting, but it is wrong for the chain: the stretch 4-6 follows an Ignore and lies inside B. Replacing lastConnection with a set of open connections would get closer, yet a point whose partner never comes would look like an opening until the end of the pipe, and the types already given to the dividers after it would then be wrong.

It is simpler to decide coverage first and derive the types afterwards. Between n dividers there are n - 1 stretches, and each of them is either inside at least one connection or inside none. I go through the dividers once, remember for every multi connection the index where it opened, and mark all stretches from that index up to the current one when its next point arrives. A connection that is closed can open again at a later point, which keeps today's alternating pairing.

Once coverage is known, each divider depends only on the stretch before it and the stretch after it. Kept then cut is CutStart, cut then kept is CutEnd, cut on both sides is Ignore, and kept on both sides is Divide. The four existing DividerType values cover exactly these combinations, so neither enum needs a new member. That matters because DividerInfo exposes DividerType as a property, and its type can stay as it is. Ignore gets a precise meaning this way: a point in the interior of a cut.

For the overlapping example, A marks the stretches 2-3 and 3-5, and B marks 3-5 and 5-7. The types become CutStart, Ignore, Ignore, CutEnd, and the pieces are 0-2 and 7-10. For A at 2 and 6 with the plain point at 4, the types are CutStart, Ignore, CutEnd and the pieces are 0-2 and 6-10. The chain gives CutStart at 2, Ignore at 4 and 6, and CutEnd at 8, in whatever order the merged points are listed.

A connection with an odd number of points needs care. For A at 2, 4 and 6, the present types are CutStart, CutEnd, CutStart, and the walk has a special rule that emits a piece from a CutStart to the End, so the result is 0-2, 4-6 and 6-10. With coverage, the opening at 6 never closes and marks nothing, so the divider at 6 is Divide and the same three pieces come out. If a single-point connection follows at 8, today's code throws there, while the new typing gives 6-8 and 8-10.

Two points of one connection can also be merged into a single divider. If I counted both, the connection would open and close at the same index, and a third point further along would be left without a partner. Today that third point closes the cut. I therefore take each connection once per divider with Distinct(), which keeps that result and also leaves a lone pair of coinciding points as a plain division.

The walk has to follow the new meaning. CutStart and Ignore both say that the stretch behind them is cut, so they can share one case that accepts only CutEnd or Ignore next and calls AddError otherwise. The rule for CutStart followed by End goes away, because an unpaired point is now typed Divide and a CutStart always has a cut stretch after it. The separate Ignore case, which accepts anything silently, goes away too. An inconsistent sequence after an Ignore then fails visibly instead of losing pipe.

Some comments need to change along with the code. The summary at the top describes typing as start, end or division only, and the tolerance comment mentions testing whether multi points coincide, which no longer happens in SetDividerTypes. The "Anbinde Error" exception goes away with the branch that raises it, so the exception tag on that method has to go as well. Code that relies on DividePipes throwing for these layouts would notice the difference, but I think that is unlikely, since the exception carries no usable detail.

Tests should pin the pieces and the reported handles for the overlapping pair, the nested pair, the plain point inside a cut, and the chain with both orders of the shared points. They should also fix the unchanged cases: one connection at 2 and 4 plus a plain point at 6 gives 0-2, 4-6 and 6-10, and three points of one connection give the pieces described above. A case with removeFirstDividedLine set on an overlapping layout is worth having too, because the list now holds the tail piece as well, and only 0-2 should be dropped from it.

@@ -2,9 +2,11 @@
  * Splits each matching pipe into pieces at the connection points recorded on it. Points are
  * grouped by pipe and sorted by distance from the pipe start. A point is marked as multi when its
  * connection has more than one point on that pipe, and coinciding points are merged. Each merged
- * point is then typed in order, either as a plain division or as the start or end of a span that
- * is cut out. The typed points, framed by the pipe's own start and end where needed, are walked in
- * pairs to emit pieces. Pipes that yield pieces are reported for removal by handle.
+ * point is then typed by whether the pipe before and after it is covered by a connection: as a
+ * plain division, as the start or end of a cut, or as a point inside a cut. Connections may
+ * overlap, nest or share points. The typed points, framed by the pipe's own start and end where
+ * needed, are walked in pairs to emit pieces. Pipes that yield pieces are reported for removal by
+ * handle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,7 @@
 internal class MatchingPipeDividerService
 {
     /// <summary>
-    /// Tolerance of 0.001 for merging points into one divider and for testing whether multi points
-    /// coincide.
+    /// Tolerance of 0.001 for merging points into one divider.
     /// </summary>
     private readonly Tolerance _pointEqualTolerance = new(0.001, 0.001);
 
@@ -169,86 +170,68 @@
     /// <summary>
     /// Setzt den Typ der DividerInfos.
     /// </summary>
-    /// <exception cref="Exception"></exception>
-    private void SetDividerTypes(IEnumerable<DividerInfo> dividerInfos)
-    {
-        // Walks the dividers in order as a small state machine driven by the previous divider's
-        // type.
-        DividerInfo lastInfo = null;
-        SpConnection lastConnection = null;
-
-        foreach (var curInfo in dividerInfos)
+    private void SetDividerTypes(DividerInfo[] dividerInfos)
+    {
+        var cutSegments = FindCutSegments(dividerInfos);
+
+        // Example: A1 at 2 and A2 at 4 from one connection, plus B at 6, are typed CutStart,
+        // CutEnd, Divide. With B at 3 instead, the types are CutStart, Ignore, CutEnd.
+        for (var i = 0; i < dividerInfos.Length; i++)
+        {
+            var cutBefore = i > 0 && cutSegments[i - 1];
+            var cutAfter = cutSegments[i];
+
+            var dividerType = (cutBefore, cutAfter) switch
+            {
+                (false, true) => DividerType.CutStart,
+                (true, false) => DividerType.CutEnd,
+                (true, true) => DividerType.Ignore,
+                (false, false) => DividerType.Divide
+            };
+            dividerInfos[i].SetDividerType(dividerType);
+        }
+    }
+
+    /// <summary>
+    /// Ermittelt, welche Abschnitte zwischen den DividerInfos ausgeschnitten werden.
+    /// </summary>
+    /// <returns>
+    /// Eintrag i ist true, wenn der Abschnitt zwischen Divider i und i + 1 von mindestens einer Connection
+    /// überdeckt ist. Der letzte Eintrag ist immer false.
+    /// </returns>
+    private bool[] FindCutSegments(DividerInfo[] dividerInfos)
+    {
+        var cutSegments = new bool[dividerInfos.Length];
+        // Index of the divider at which each currently open connection was opened.
+        var openCuts = new Dictionary<SpConnection, int>();
+
+        for (var i = 0; i < dividerInfos.Length; i++)
         {
             // Only points whose connection has several points on this pipe can open or close a
-            // cut.
-            var curMultiLineIntersectionInfos = 
-                curInfo.IntersectionInfos.Where(i => i.IsMultiAnbindung).ToArray();
-
-            if (lastInfo == null)
-            {
-                // A divider with any multi point opens a cut, otherwise it is a plain division.
-                // lastConnection remembers which connection opened the cut.
-                if (curMultiLineIntersectionInfos.Any())
+            // cut. Merged points of the same connection count once.
+            var multiConnections = dividerInfos[i].IntersectionInfos
+                .Where(info => info.IsMultiAnbindung)
+                .Select(info => info.Connection)
+                .Distinct();
+
+            foreach (var connection in multiConnections)
+            {
+                if (!openCuts.TryGetValue(connection, out var startIndex))
                 {
-                    curInfo.SetDividerType(DividerType.CutStart);
-                    lastConnection = curMultiLineIntersectionInfos.First().Connection;
+                    openCuts.Add(connection, i);
+                    continue;
                 }
-                else
+
+                for (var segment = startIndex; segment < i; segment++)
                 {
-                    curInfo.SetDividerType(DividerType.Divide);
-                    lastConnection = curInfo.IntersectionInfos.First().Connection;
+                    cutSegments[segment] = true;
                 }
-                lastInfo = curInfo;
-                continue;
-            }
-
-            // Example: A1 at 2 and A2 at 4 from one connection, plus B at 6, are typed CutStart,
-            // CutEnd, Divide.
-            if (lastInfo.DividerType == DividerType.CutStart)
-            {
-                var firstCurMultiLineInterSectionInfo =
-                    curMultiLineIntersectionInfos.First();
-                // The cut is closed when every multi point here belongs to the connection that
-                // opened it.
-                if (curMultiLineIntersectionInfos.Any() && curMultiLineIntersectionInfos.All(i => i.Connection == lastConnection))
-                {
-                    curInfo.SetDividerType(DividerType.CutEnd);
-                    lastConnection = firstCurMultiLineInterSectionInfo.Connection;
-                }
-                else if (curMultiLineIntersectionInfos.Any() && curMultiLineIntersectionInfos.All(i => i.Position.IsEqualTo(firstCurMultiLineInterSectionInfo.Position, _pointEqualTolerance)))
-                {
-                    // Otherwise, if all multi points here share one place, the divider is Ignore,
-                    // and the next divider is typed as if it came after a division.
-                    curInfo.SetDividerType(DividerType.Ignore);
-                    lastConnection = firstCurMultiLineInterSectionInfo.Connection;
-                }
-                else
-                {
-                    // Any other divider after an open cut stops the division with an exception.
-                    throw new Exception("Anbinde Error");
-                }
-                lastInfo = curInfo;
-                continue;
-            }
-
-            if (lastInfo.DividerType is DividerType.CutEnd or DividerType.Divide or DividerType.Ignore)
-            {
-                if (curMultiLineIntersectionInfos.Any())
-                {
-                    curInfo.SetDividerType(DividerType.CutStart);
-                    lastConnection = curMultiLineIntersectionInfos.First().Connection;
-                }
-                else
-                {
-                    curInfo.SetDividerType(DividerType.Divide);
-                    lastConnection = curInfo.IntersectionInfos.First().Connection;
-                }
-                lastInfo = curInfo;
-                continue;
-            }
-            
-            throw new NotImplementedException();
-        }
+                openCuts.Remove(connection);
+            }
+        }
+
+        // A connection still open here has a point without a partner, which cuts nothing.
+        return cutSegments;
     }
 
     /// <summary>
@@ -331,7 +314,8 @@
         
         // Example on a pipe of length 10 with CutStart 2, CutEnd 4 and Divide 6: the cutters Start
         // 0, CutStart 2, CutEnd 4, Divde 6 and End 10 give pieces 0-2, 4-6 and 6-10, and 2-4 is
-        // left out.
+        // left out. On the same pipe, CutStart 2, Ignore 3, Ignore 5 and CutEnd 7 give pieces 0-2
+        // and 7-10.
         foreach (var curCuttInfo in lineCutterInfos)
         {
             if (lastCutterInfo == null)
@@ -357,20 +341,15 @@
                 case CutterType.End:
                     AddError();
                     break;
-                // After a cut start no piece is emitted while the span is open. Only a following
-                // End gives a piece from the cut start to the pipe end.
+                // After a cut start or a point inside a cut, the span is cut out and no piece is
+                // emitted. The cut must go on or end at the next point.
                 case CutterType.CutStart:
+                case CutterType.Ignore:
                     switch (curCuttInfo.CutterType)
                     {
-                        case CutterType.CutStart:
-                            break;
                         case CutterType.CutEnd:
-                            break;
                         case CutterType.Ignore:
                             break;
-                        case CutterType.End:
-                            AddResultPipe(lastCutterInfo.Position, curCuttInfo.Position);
-                            break;  
                         default:
                             AddError();
                             break;
@@ -392,10 +371,6 @@
                             break;
                     }
                     break;
-                
-                // No piece is emitted for the span that follows an Ignore.
-                case CutterType.Ignore:
-                    break;
             }
             
             lastCutterInfo = curCuttInfo;
@@ -407,7 +382,8 @@
 }
 
 /// <summary>
-/// Role of a merged connection point. Unassigned is the value before SetDividerTypes runs.
+/// Role of a merged connection point. Unassigned is the value before SetDividerTypes runs. Divide
+/// has kept pipe on both sides, CutStart and CutEnd bound a cut, and Ignore lies inside a cut.
 /// </summary>
 internal enum DividerType
 {
